Several queries in the data access class ask whether something falls on one calendar day: the "already queued today" checks for alert e-mails and SMS, the holiday lookup and the proof-of-life lookup. Each one builds the day's start and end bounds by hand, and the e-mail and SMS checks use different parameter names from the other two. The e-mail and SMS checks also read the clock twice, so the two bounds can come from different days when a call runs across midnight. The day window should be defined once, work the same way everywhere, and take both bounds from a single instant.

Four places in DbMethods filter by one calendar day with a half-open window. The day starts at its midnight and runs up to, but not including, the next midnight. AddAlertsEmail's checkEmailSendOnDate check and AddAlertsSMS's checkSendOnDate check call HasRows with "date >= @today and date < @tomorrow". They build @today as DateTime.Now.Date and @tomorrow as DateTime.Now.Date.AddDays(1). GetEmployeesProofOfLifeApprochingDate and getHolidays compare against "@start" and "@end", built from date.Date and date.Date.AddDays(1). The bounds are therefore written out four times under two naming schemes, even though the rule is the same in every case.

The repetition does more than clutter the code. In the e-mail and SMS checks, DateTime.Now is evaluated separately for each bound. Suppose the first read happens at 23:59:59.9999 on 10 March and the second at 00:00:00.0001 on 11 March. Then @today is 10 March 00:00 and @tomorrow is 12 March 00:00, so the window covers two days instead of one. The chance is small, but the comment above the e-mail check says the window is taken from the clock at the time of the call, and that comment assumes a single reading.

I want one private helper that takes a day and any other parameters the query needs. It returns them with "@start" set to day.Date and "@end" set to day.Date.AddDays(1) appended. It is static and sits next to HasRows and GetTable, because it only builds parameters. The callers pass the clock value once, or the date they were given, so both bounds always come from the same instant. I rename @today and @tomorrow in the e-mail and SMS SQL to @start and @end. Those names exist only in the SQL text of these methods, so nothing outside the class depends on them. No stored data changes either, because the values are bound as parameters.

GetPeriodRows already exists and already binds @start and @end. I could have routed these four places through it, but it does not suit them. It always adds @idEmployees, and its callers pass explicit bounds that are usually inclusive at both ends. The holiday query has no employee, the e-mail and SMS checks key on alert and address, and all four want the half-open day. Folding the day rule into GetPeriodRows would mix two different window shapes in one helper. The whole-day readers that use an inclusive 23:59:59 end, such as the contingent values and time zone readers, keep their current form. Their window has a different shape, and changing it is not the aim here.

Parameter order inside the arrays does not change. The proof-of-life query now binds @idEmployees first and the bounds after it, which was already its order, and the e-mail check binds the bounds last, as it already did. SqlHelper binds by name, so the order of SqlParameter objects in the collection does not matter. The helper also builds fresh SqlParameter instances on each call, so no parameter is reused across commands, which would throw. A call with no extra parameters, as in getHolidays, passes an empty params array and gets back exactly the two bounds.

Here is an example. getHolidays called with 25 December at 15:30 today binds @start = 25 December 00:00 and @end = 26 December 00:00. After the change it binds the same two values under the same names, so a holiday stored at 25 December 14:00 still matches and one on 26 December 00:00 still does not. The e-mail check called at 10 March 09:00 binds 10 March 00:00 and 11 March 00:00 both before and after the change. The only difference is in the midnight case above, where the window now stays one day wide.

Several comments need updating. The comment over the e-mail check should say the bounds come from one reading of the clock. The SMS comment, which says it uses the same window as the e-mail check, stays true. The proof-of-life and holiday comments already describe the half-open day and stay accurate. The helper gets its own comment naming the query form it expects.

A test should pin that the helper returns the caller's parameters followed by @start and @end, with @start at midnight of the given value and @end exactly one day later. It should also cover a time late in the day, such as 23:59:59, to show that both bounds still fall on that day and the next midnight. For the e-mail and SMS checks, a row dated earlier the same day should still suppress queueing, and a row from the previous day should not.

@@ -95,9 +95,9 @@
                 return;
             }
             // The window runs from today at 00:00 up to, but not including, tomorrow at 00:00,
-            // taken from the clock at the time of the call.
-            if (checkEmailSendOnDate && HasRows(sqlSameAlert + " and date >= @today and date < @tomorrow", new SqlParameter("@idAlert", idAlert), new SqlParameter("@emails", emails),
-                                                new SqlParameter("@today", DateTime.Now.Date), new SqlParameter("@tomorrow", DateTime.Now.Date.AddDays(1))))
+            // both taken from a single reading of the clock at the time of the call.
+            if (checkEmailSendOnDate && HasRows(sqlSameAlert + " and date >= @start and date < @end",
+                                                WithDayWindow(DateTime.Now, new SqlParameter("@idAlert", idAlert), new SqlParameter("@emails", emails))))
             {
                 return;
             }
@@ -131,9 +131,8 @@
         {
             // The SMS check uses the same day window as the e-mail check, keyed by alert id and
             // phone number.
-            if (checkSendOnDate && HasRows("select idAlertsSMS from AlertsSMS where idAlert = @idAlert and phone = @phone and date >= @today and date < @tomorrow",
-                                           new SqlParameter("@idAlert", idAlert), new SqlParameter("@phone", phone),
-                                           new SqlParameter("@today", DateTime.Now.Date), new SqlParameter("@tomorrow", DateTime.Now.Date.AddDays(1))))
+            if (checkSendOnDate && HasRows("select idAlertsSMS from AlertsSMS where idAlert = @idAlert and phone = @phone and date >= @start and date < @end",
+                                           WithDayWindow(DateTime.Now, new SqlParameter("@idAlert", idAlert), new SqlParameter("@phone", phone))))
             {
                 return;
             }
@@ -253,7 +252,7 @@
             // The day runs from date's midnight up to the next midnight, so a proof-of-life date
             // at any time of that day matches.
             return GetTable("GetEmployeesProofOfLifeApprochingDate", "select * from Employees where idEmployees = @idEmployees and proofOfLifeDate >= @start and proofOfLifeDate < @end",
-                            new SqlParameter("@idEmployees", idEmployees), new SqlParameter("@start", date.Date), new SqlParameter("@end", date.Date.AddDays(1)));
+                            WithDayWindow(date, new SqlParameter("@idEmployees", idEmployees)));
         }
 
         #endregion
@@ -318,7 +317,7 @@
             // A holiday stored at any time of the day matches, because the window is half open at
             // the next midnight.
             return GetTable("getHolidays", "select * from Holidays where date >= @start and date < @end",
-                            new SqlParameter("@start", date.Date), new SqlParameter("@end", date.Date.AddDays(1)));
+                            WithDayWindow(date));
         }
 
         /// <summary>
@@ -450,6 +449,18 @@
             return dt != null && dt.Rows.Count > 0;
         }
 
+        private static SqlParameter[] WithDayWindow(DateTime day, params SqlParameter[] parameters)
+        {
+            // The day runs from day's midnight up to, but not including, the next midnight, so a
+            // query using it compares with "date >= @start and date < @end". Both bounds come from
+            // the one value passed in.
+            SqlParameter[] all = new SqlParameter[parameters.Length + 2];
+            parameters.CopyTo(all, 0);
+            all[parameters.Length] = new SqlParameter("@start", day.Date);
+            all[parameters.Length + 1] = new SqlParameter("@end", day.Date.AddDays(1));
+            return all;
+        }
+
         private DataTable GetTable(string method, string sql, params SqlParameter[] parameters)
         {
             DataSet ds = GetDataSet(method, sql, parameters);
